Localized texts on a display attribute freeze at the first lookup. If the UI language changes while the program runs, display name, category, description and inactive property text stay in the old language. The lookup also overwrites the attribute's own texts, so when the resource type is cleared or a search value later finds nothing, the old translation remains. These texts should follow the reading thread's current UI language and fall back to the attribute's own wording whenever no resource is found. An inactive property text assigned after a lookup should hold until the next lookup, including one caused by a language change.

The four localizable texts each live in a single field that does two jobs. It starts out as the wording given to the attribute, and SetLabel then passes it by ref to ResolveResource, which writes the translation over it. After that the attribute no longer knows its own wording. Everything wrong here comes from that double use and from the condition that guards the lookup.

The guard is !_resourceResolutionUpToDate && _resourceType != null. Nothing in it mentions a language. GetString without a culture argument reads the current UI culture, so the answer depends on an input that the flag does not track. Once the flag is true, a switch of CultureInfo.CurrentUICulture has no effect on the instance. The comment in DisplayName says as much: work happens only after ResourceType or a search value changed.

Take an attribute with category "Utilities", search value "Utilities", and resources that hold "Utilities" for English and, say, "Dienstprogramme" for German. Under English the first read of Category looks the key up and returns "Utilities". The thread then moves to German. Today the flag is still true, SetLabel does nothing and the read returns "Utilities" again. With the culture as part of the check, the second read sees a stored culture that differs from the current one, looks the key up again and returns "Dienstprogramme".

The second fault appears when a setting changes after a lookup. Suppose the display name given is "Clean Heads", the key finds "Köpfe reinigen", and the search value is then changed to a key that exists nowhere. Today the lookup runs again, finds nothing, and leaves "Köpfe reinigen" in _display, although that text belongs to a key no longer in use. The comment in SetLabel promises that the constructor value is kept, which holds only for the first lookup. With translation and own wording apart, the read returns "Clean Heads".

Clearing ResourceType has the same cause. SetLabel skips its body when the type is null, so whatever translation sits in the field is still returned. I want a null type to mean that no translation applies, which is the only reading that fits the comment about texts being resolved if ResourceType is given. GetLocalizedTexts therefore answers with an empty set in that case and each getter falls back.

The smallest remedy would be to add a culture comparison to the existing guard and keep writing through ref. That cures the first example but makes the second fault much easier to hit: a key present for one language and absent for the next would show the previous language's text instead of the attribute's own. The two faults have to be solved together, so the existing fields keep the attribute's wording only and the translations go somewhere else.

For the translations I prefer one immutable object, LocalizedTexts, over four more string fields. CurrentUICulture belongs to a thread, and the category is also read by the remote property provider, which probably runs on a thread of its own. With loose fields, one thread could finish its lookup and then return a text another thread has just stored for a different language. A getter that works on the object it was handed always returns a text for its own culture.

The cost is that two threads with different languages sharing one instance will alternate lookups, since only the latest culture is stored. A dictionary per culture would avoid that, but a language switch is rare and the ResourceManager comes from a cache already. I do not think the extra state earns its place.

Failure handling gets slightly better by construction. Today a throw from GetString in the middle leaves some texts translated and others not, with the flag still false. In the new form all four lookups finish before _localizedTexts is assigned, so a failure leaves the former set whole. If the cause was a language switch, the stored culture still differs and the next read under the new language tries again; if the thread goes back to the old language, the stored set is still right for it.

InactivePropertyText needs care because its setter deliberately does not clear the flag. Today a value assigned after a lookup is what the getter returns, even when a translation was found. If I only wrote _inactivePropertyText, the stored translation would hide the assigned value, and that would be a regression. So the setter also swaps the stored set for one without that text. The assigned value then holds until the next lookup, which now includes one caused by a language change; at that point a found resource takes over again. Null still comes back as null, because both sides of the ?? are null.

There is a quieter consequence in the platform: Attribute.Equals compares instance fields by value. Two attributes with the same settings that have both been read hold equal strings today. A reference to a plain class would make them unequal, so LocalizedTexts compares by its culture and texts. For the same reason the null-type branch stores nothing and leaves the flag alone, as it does now; reading such an attribute should not change its state. Whether a base class between this one and Attribute replaces that comparison still has to be checked, but value equality is safe either way.

Several things stay as they are. A null search key is not looked up, an empty resource string still counts as missing, and GetString is called with the key alone, so its own fallback to parent cultures applies as before. The resource manager is requested with the same name and assembly. For a program that never changes language or settings after the first read, every getter returns what it returns today.

Callers that copy a text do not benefit by themselves. The property wrapper takes DisplayName and Description into its own fields, so it will show the new language only once it is rebuilt. The grid row returns InactivePropertyText straight from the attribute and will follow on its next read. Refreshing the grid after a language switch is a separate matter; without this change, though, even a refresh over a kept attribute would show stale texts.

Tests should pin the two examples above, with a small resource set in two languages: read, switch CurrentUICulture, read again, and switch back. They should also cover a search value changed to a missing key, ResourceType set to null after a read, and an inactive text assigned after a lookup, both before and after a language change. Finally, two attributes with the same settings should compare equal once both have been read under the same culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Resources;
 using QUARORIO.BasicTools.Caches;
 
@@ -40,6 +41,8 @@
 		private string _inactivePropertyTextSearchValue;
 		private string _checkBoxInactivePropertyCheckedPropertyName;
 		private bool _resourceResolutionUpToDate;
+		// Kept apart from the texts given to the attribute, which stay available as fallbacks.
+		private LocalizedTexts _localizedTexts;
 		private string _fileFilter;
 		
 		/// <summary>
@@ -110,11 +113,11 @@
 			get
 			{
 				//resolve internationalized values here if ResourceType is given!
-				SetLabel();
-
-				// SetLabel runs on each read but only does work after ResourceType or a search
-				// value changed.
-				return _display;
+				LocalizedTexts localized = GetLocalizedTexts();
+
+				// GetLocalizedTexts runs on each read but only does work after the settings of
+				// this attribute or the current UI culture changed.
+				return localized.Display ?? _display;
 			}
 			set
 			{
@@ -131,9 +134,9 @@
 			get
 			{
 				//resolve internationalized values here if ResourceType is given!
-				SetLabel();
-
-				return _category;
+				LocalizedTexts localized = GetLocalizedTexts();
+
+				return localized.Category ?? _category;
 			}
 			set
 			{
@@ -150,9 +153,9 @@
 			get
 			{
 				//resolve internationalized values here if ResourceType is given!
-				SetLabel();
-				
-				return _description;
+				LocalizedTexts localized = GetLocalizedTexts();
+
+				return localized.Description ?? _description;
 			}
 			set
 			{
@@ -548,15 +551,20 @@
 			get
 			{
 				//resolve internationalized values here if ResourceType is given!
-				SetLabel();
-
-				return _inactivePropertyText;
-			}
-			set
-			{
-				// Does not clear the resolution flag, so a later resolve only replaces this text
-				// if a resource is found for its search value.
+				LocalizedTexts localized = GetLocalizedTexts();
+
+				return localized.InactivePropertyText ?? _inactivePropertyText;
+			}
+			set
+			{
 				_inactivePropertyText = value;
+
+				// Does not clear the resolution flag. The assigned text is shown until the next
+				// lookup, which only hides it if a resource is found for its search value.
+				if (_localizedTexts != null)
+				{
+					_localizedTexts = _localizedTexts.WithoutInactivePropertyText();
+				}
 			}
 		}
 
@@ -613,37 +621,87 @@
 			return true;
 		}
 
-		private void SetLabel()
-		{
-			// Without a ResourceType nothing is resolved and the flag stays false; the next read
-			// checks again but does no work.
-			if (!_resourceResolutionUpToDate && _resourceType != null)
+		private LocalizedTexts GetLocalizedTexts()
+		{
+			// Without a ResourceType nothing is resolved or stored, and every text falls back to
+			// the one given to the attribute.
+			if (_resourceType == null)
+			{
+				return LocalizedTexts.None;
+			}
+
+			CultureInfo culture = CultureInfo.CurrentUICulture;
+			LocalizedTexts texts = _localizedTexts;
+			if (!_resourceResolutionUpToDate || texts == null || !texts.Culture.Equals(culture))
 			{
 				ResourceManager temp = ResourceManagerCache.GetResourceManager(_resourceType.FullName, _resourceType.Assembly);
 
-				// Each text keeps its constructor value when its search key is null or the
-				// resource is missing or empty.
-				ResolveResource(temp, _categoryNameSearchValue, ref _category);
-				ResolveResource(temp, _displayNameSearchValue, ref _display);
-				ResolveResource(temp, _displayDescriptionSearchValue, ref _description);
-				ResolveResource(temp, _inactivePropertyTextSearchValue, ref _inactivePropertyText);
-
-				// Set only after all four texts are resolved, so a failure in GetString leaves the
-				// flag false and resolution is retried on the next read.
+				texts = new LocalizedTexts(
+					culture,
+					ResolveResource(temp, _categoryNameSearchValue),
+					ResolveResource(temp, _displayNameSearchValue),
+					ResolveResource(temp, _displayDescriptionSearchValue),
+					ResolveResource(temp, _inactivePropertyTextSearchValue));
+
+				// Stored only after all four texts are resolved, so a failure in GetString leaves
+				// the previous set whole and the lookup is tried again.
+				_localizedTexts = texts;
 				_resourceResolutionUpToDate = true;
 			}
-		}
-
-		private void ResolveResource(ResourceManager temp, string searchKey, ref string contentHolder)
-		{
-			if (searchKey != null)
-			{
-				string resource = temp.GetString(searchKey);
-				// An empty resource string is treated as missing, so the previous text is kept.
-				if (!string.IsNullOrEmpty(resource)) 
-				{
-					contentHolder = resource;
-				}
+
+			return texts;
+		}
+
+		private static string ResolveResource(ResourceManager temp, string searchKey)
+		{
+			string resource = searchKey != null ? temp.GetString(searchKey) : null;
+			// An empty resource string is treated as missing, so the attribute's own text is used.
+			return string.IsNullOrEmpty(resource) ? null : resource;
+		}
+
+		/// <summary>
+		/// The texts found in the resources for one UI culture. Null stands for a text without a
+		/// resource. Instances never change, so a getter cannot mix the languages of two threads.
+		/// </summary>
+		private sealed class LocalizedTexts
+		{
+			public static readonly LocalizedTexts None = new LocalizedTexts(null, null, null, null, null);
+
+			public readonly CultureInfo Culture;
+			public readonly string Category;
+			public readonly string Display;
+			public readonly string Description;
+			public readonly string InactivePropertyText;
+
+			public LocalizedTexts(CultureInfo culture, string category, string display, string description, string inactivePropertyText)
+			{
+				Culture = culture;
+				Category = category;
+				Display = display;
+				Description = description;
+				InactivePropertyText = inactivePropertyText;
+			}
+
+			public LocalizedTexts WithoutInactivePropertyText()
+			{
+				return new LocalizedTexts(Culture, Category, Display, Description, null);
+			}
+
+			// Attribute.Equals compares field values, so equal texts have to compare as equal.
+			public override bool Equals(object obj)
+			{
+				LocalizedTexts other = obj as LocalizedTexts;
+				return other != null
+					&& object.Equals(Culture, other.Culture)
+					&& Category == other.Category
+					&& Display == other.Display
+					&& Description == other.Description
+					&& InactivePropertyText == other.InactivePropertyText;
+			}
+
+			public override int GetHashCode()
+			{
+				return (Display ?? string.Empty).GetHashCode();
 			}
 		}
 
